Reading a project file and writing it back loses header information. The file header keeps only the creation time, product name and version, and company name. The content header keeps only its name. Coordinate info keeps only the ld scaling. Files often also carry a company URL, product release and content description, plus a version, modification time, organization, author and language on the content header. Their coordinateInfo can also hold a page size and fbd and sfc scalings. All of this should survive a load-and-save, so that re-saving a project does not strip its metadata.

The mapping classes define exactly what XmlSerializer reads from a project and writes back. Anything in the document that has no matching property is skipped on read. Since nothing holds it, it is also missing when the object is serialized again. Today `FileHeader` maps four attributes: creationDateTime, productVersion, productName and companyName. `ContentHeader` maps only the name attribute and the coordinateInfo element. `CoordinateInfo` has a single `Ld` property that leads to `Scaling`. So a file can be read cleanly and still come back smaller after a save.

Take a content header carrying name="Main", a version and an author attribute, and a coordinateInfo holding both an fbd scaling of x="1" y="1" and an ld scaling of x="0" y="0". Under the present lines, a load followed by a save writes back only the name attribute and the ld scaling. The version, the author and the whole fbd branch are gone. Under the new lines, all of them come back with their original text values. The ld part is written exactly as before.

The fix is to give those attributes and elements somewhere to land. For `FileHeader`, I add companyURL, productRelease and contentDescription as string attributes next to the existing ones. The summary on that class's CreationDateTime property already promises that header values stay plain strings with no date or version parsing. The new ones follow that rule, so that comment stays true. For `ContentHeader`, I add version, modificationDateTime, organization, author and language as string attributes after name. modificationDateTime stays a string for the same reason creationDateTime does. Parsing it into a `DateTime` would change how the value is formatted on output and could reject files that are read without complaint today.

For coordinate info, the existing pattern is an element class per editor kind, each holding a `Scaling`. I follow it with `Fbd` and `Sfc` classes shaped like `Ld`, plus a `PageSize` class that carries x and y attributes as strings, the same way `Scaling` does. `CoordinateInfo` then declares pageSize, fbd, ld and sfc in that order. XmlSerializer in practice writes elements in declaration order, so this order decides how the written document looks. Putting `Ld` between `Fbd` and `Sfc` matches the order these elements usually take in project files.

I did consider a single shared class for all three scaling holders instead of `Fbd`, `Ld` and `Sfc`. The property types would then differ from what `Ld` is today. Callers reach scaling through `CoordinateInfo.Ld.Scaling`, and changing the type behind `Ld` risks breaking code elsewhere that names `Ld` directly. Three small parallel classes keep `Ld` untouched and keep the file's one-class-per-element style.

I also considered `XmlAnyElement` and `XmlAnyAttribute` catch-alls, which would keep unknown content without naming it. That would preserve data, but builders of a project could not set an author or a page size in a typed way. It would also mix raw `XmlNode` objects into an otherwise plain model. Explicit properties serve both reading and building, which is how the `Types` constructor already treats this model.

No existing name changes. `FileHeader`, `ContentHeader`, `CoordinateInfo`, `Ld` and `Scaling` keep every property they have, with the same attribute strings. Code that builds or reads projects today compiles and behaves as before. Because none of the header classes set `Order` on their members, deserialization accepts the elements in any order. A file whose elements come in an unusual order still loads.

The main thing to check on output is that files which never had the new attributes are not changed. XmlSerializer does not emit an attribute when its string property is null, and it skips a null element property entirely. A project read from a file without author or organization therefore writes no empty author="" or organization="". A coordinateInfo that only ever had ld still writes only ld. The stored format grows only by what was already present in the input or what a builder sets.

One subtle case is an attribute that is present but empty, such as contentDescription="". Deserialization gives an empty string rather than null, and an empty string is written back as an empty attribute. The round trip stays faithful, which is the point. Another case is a coordinateInfo with pageSize but no scaling elements. That works too, because every new property is independent and may be null on its own.

The summary on `ContentHeader.CoordinateInfo` currently describes scaling as reached only through coordinateInfo, then ld, then scaling. That becomes false once fbd and sfc exist, so I reword it to name all three branches and the page size. I keep the remark that x and y stay text. The file-level comment only says a project holds fileHeader, contentHeader and types, which is still accurate, so it stays. I give the new classes short summaries in the file's style, without spelling out what fbd, ld or sfc stand for.

I use `CompanyUrl` as the property name because it reads better in C#, while the attribute string stays companyURL. The file-level comment already says that the attribute strings fix the XML names and the property names do not. The casing of the property therefore does not affect the format.

A test should load a document that has every new attribute and all four coordinateInfo children, serialize it, and compare the attribute values and element presence with the input. A second case should load the minimal document the current classes already handle. It should assert that the output has no new attributes and no pageSize, fbd or sfc elements, and that the ld scaling values come through unchanged. A third case should build a project in code, set only `Author` and a `PageSize`, and check that exactly those appear in the written XML. That confirms that building works without touching unrelated headers.

@@ -41,14 +41,34 @@
             public string ProductName { get; set; }
             [XmlAttribute("companyName")]
             public string CompanyName { get; set; }
+            [XmlAttribute("companyURL")]
+            public string CompanyUrl { get; set; }
+            [XmlAttribute("productRelease")]
+            public string ProductRelease { get; set; }
+            [XmlAttribute("contentDescription")]
+            public string ContentDescription { get; set; }
         }
         public class ContentHeader
         {
             [XmlAttribute("name")]
             public string Name { get; set; }
             /// <summary>
-            /// Scaling is reached through coordinateInfo, then ld, then scaling, and its x and y
-            /// stay text.
+            /// Optional descriptive attributes; like the file header they stay plain strings, and
+            /// a null value is simply not written.
+            /// </summary>
+            [XmlAttribute("version")]
+            public string Version { get; set; }
+            [XmlAttribute("modificationDateTime")]
+            public string ModificationDateTime { get; set; }
+            [XmlAttribute("organization")]
+            public string Organization { get; set; }
+            [XmlAttribute("author")]
+            public string Author { get; set; }
+            [XmlAttribute("language")]
+            public string Language { get; set; }
+            /// <summary>
+            /// Scaling is reached through coordinateInfo, then fbd, ld or sfc, then scaling, and
+            /// coordinateInfo may also hold a pageSize. All x and y values stay text.
             /// </summary>
             [XmlElement("coordinateInfo")]
             public CoordinateInfo CoordinateInfo { get; set; }
@@ -92,10 +112,32 @@
     }
     public class CoordinateInfo
     {
+        [XmlElement("pageSize")]
+        public PageSize PageSize { get; set; }
+        [XmlElement("fbd")]
+        public Fbd Fbd { get; set; }
         [XmlElement("ld")]
         public Ld Ld { get; set; }
+        [XmlElement("sfc")]
+        public Sfc Sfc { get; set; }
+    }
+    /// <summary>
+    /// Holds the fbd scaling, shaped like Ld.
+    /// </summary>
+    public class Fbd
+    {
+        [XmlElement("scaling")]
+        public Scaling Scaling { get; set; }
     }
     public class Ld
+    {
+        [XmlElement("scaling")]
+        public Scaling Scaling { get; set; }
+    }
+    /// <summary>
+    /// Holds the sfc scaling, shaped like Ld.
+    /// </summary>
+    public class Sfc
     {
         [XmlElement("scaling")]
         public Scaling Scaling { get; set; }
@@ -108,4 +150,14 @@
         public string Y { get; set; }
 
     }
+    /// <summary>
+    /// Page size from coordinateInfo; x and y stay text like Scaling.
+    /// </summary>
+    public class PageSize
+    {
+        [XmlAttribute("x")]
+        public string X { get; set; }
+        [XmlAttribute("y")]
+        public string Y { get; set; }
+    }
 }
